When the interest settings window is opened for a list of records, the accrual date ("Data naliczania") is hidden and never saved, so giving the same date to many records means opening them one at a time. Let the user set the date for the whole list as well, but only by explicitly opting in. By default the date must not be editable, and saving must leave every record's own date untouched, as it does today. When the user opts in, the chosen date, or an empty one, goes to all listed records. Single-record editing stays as it is.

In list mode the constructor hides both lblTermin and cmb_Termin, and the comment there gives the reason: the list-mode UPDATE does not write dataods. That statement sets only typOdsetek and procent, and the save loop assigns wiersz["dataOds"] only when Typ is not "L". So the date is left out in three separate spots that agree with each other, and all three have to move together for a list to get a date.

Simply showing the calendar and always writing it would be harmful. The window has one calendar but the list may hold many records with different dates, and someone who only wants to change the rate would flatten all of them without noticing. The choice therefore has to be explicit and off at the start. A check box does this, and it can take the place of the label by reusing lblTermin.Text, so the window gains no new wording and needs no more room. The calendar is visible but disabled until the box is ticked, which also makes it plain that the date is not part of the save.

I build the check box in the list branch of the constructor and not in InitializeComponent, because single mode has no use for it. The consequence is that chk_Termin is null outside list mode. In the save loop the condition tests Typ != "L" first, so single mode short-circuits and never reaches the control, and the other read in Zapis sits behind Typ == "L". The constructor still takes the same parameter array, so the code that opens this form does not have to change.

For the UPDATE I consider binding @dataods to the row and always writing it back. With the box unticked that would normally store the value that was loaded, but it has two flaws. It would overwrite a date that somebody else changes while the window is open. It would also go wrong after a failed save: if the first attempt runs with the box ticked, the rows in the DataSet already carry the new date, and unticking before a second attempt would still send it. A case expression controlled by @ZmienDate avoids both, since the server keeps the column's current value whenever the flag is 0.

The flag has no source column, so the adapter leaves its value alone while it fills the other parameters from each row. It starts as false when the command is prepared, and Zapis sets it from the check box just before Da2.Update, on every attempt. The new @dataods parameter does name its source column, because the loop puts the date into the rows.

Take records 12 and 7, the first with 2024-03-31 stored and the second with no date. Under the present lines a list save changes their interest type and rate, and the dates stay 2024-03-31 and empty whatever the user wants. Under the new lines an unticked save gives exactly that result. With the box ticked and 2024-05-01 in the calendar, AddDays(-1) applies as it does for a single record, and both rows end with 2024-04-30.

Ticking the box with an empty calendar writes DBNull to every record and so clears their dates. That matches what an empty calendar means for a single record, and after a deliberate tick it is a reasonable request, so I do not block it. One detail remains to be checked: with the flag at 0 the statement still names dataods on the left of an assignment, so a trigger on rozrachunki that tests for that column would probably see it as updated even though its value is the same.

A test should pin down four cases against two records with different dates: a list save with the box unticked keeps both dates, a ticked save with a date stores the day before it in both, a ticked save with an empty calendar leaves both null, and a single-record save still writes its date without touching the check box. A fifth worth having is a ticked save that fails, followed by an unticked one that succeeds, with the stored dates unchanged at the end.

@@ -33,6 +33,11 @@
         private Janus.Windows.EditControls.UIButton cmd_anuluj2;
         private Janus.Windows.CalendarCombo.CalendarCombo cmb_Termin;
         private System.Windows.Forms.Label lblTermin;
+        /// <summary>
+        /// Created only in list mode, null otherwise; when ticked, the date is written to every
+        /// listed record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_Termin;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private Janus.Windows.EditControls.UIRadioButton ST_STALE;
         private Janus.Windows.EditControls.UIRadioButton ST_USTAWOWE;
@@ -93,9 +98,18 @@
                 }
                 ListaTransakcji = string.Join(",", identyfikatory);
                 Da2 = new SqlDataAdapter("SELECT t.* from " + Select + "rozrachunki t where t.id in (" + ListaTransakcji + ")",  WelvaNex.BazaFKCnnStr);
-                // The date is hidden because the list-mode UPDATE does not write dataods.
+                // A check box with the same text replaces the label; until it is ticked the
+                // calendar is disabled and the records keep their own dates.
                 this.lblTermin.Visible = false;
-                this.cmb_Termin.Visible = false;
+                this.chk_Termin = new System.Windows.Forms.CheckBox();
+                this.chk_Termin.Location = new System.Drawing.Point(28, 12);
+                this.chk_Termin.Name = "chk_Termin";
+                this.chk_Termin.Size = new System.Drawing.Size(102, 20);
+                this.chk_Termin.TabIndex = 3;
+                this.chk_Termin.Text = this.lblTermin.Text;
+                this.chk_Termin.CheckedChanged += new System.EventHandler(this.chk_Termin_CheckedChanged);
+                this.Controls.Add(this.chk_Termin);
+                this.cmb_Termin.Enabled = false;
             }
             else
             {
@@ -381,7 +395,11 @@
                 {
                     // In list mode @id is bound to each row's "id" column, so Da2.Update updates
                     // every loaded row by its own id.
-                    sqlInsert2.CommandText = "UPDATE " + Select + "rozrachunki set typOdsetek=@TypOdsetek, procent=@procent where id=@id";
+                    // @ZmienDate has no source column; Zapis sets it from the check box, and while
+                    // it is 0 every record keeps the dataods it has in the database.
+                    sqlInsert2.CommandText = "UPDATE " + Select + "rozrachunki set typOdsetek=@TypOdsetek, procent=@procent, dataods=case when @ZmienDate=1 then @dataods else dataods end where id=@id";
+                    sqlInsert2.Parameters.Add(new SqlParameter("@ZmienDate", SqlDbType.Bit)).Value = false;
+                    sqlInsert2.Parameters.Add(new SqlParameter("@dataods", SqlDbType.DateTime, 200, "dataods"));
                     // Source column names bind these parameters to DataRow values when the adapter
                     // runs the update.
                     sqlInsert2.Parameters.Add(new SqlParameter("@TypOdsetek", SqlDbType.SmallInt, 20, "TypOdsetek"));
@@ -416,6 +434,14 @@
         #endregion
 
         #region funkcje obsługujące klawiatury, przyciski, i menu
+
+        /// <summary>
+        /// List mode only: the calendar is editable just while its date is going to be saved.
+        /// </summary>
+        private void chk_Termin_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.cmb_Termin.Enabled = this.chk_Termin.Checked;
+        }
 
         private void cmd_anuluj2_Click(object sender, System.EventArgs e)
         {
@@ -449,12 +475,15 @@
                     wiersz["procent"] = txt_Dzienne.Text;
                     // An empty calendar writes DBNull; otherwise the day is reduced by one,
                     // undoing the shift made in Load.
-                    if (Typ != "L") wiersz["dataOds"] = cmb_Termin.IsNullDate ? (object)DBNull.Value : (Convert.ToDateTime(cmb_Termin.Text).AddDays(-1));
+                    // In list mode this happens only when the check box is ticked.
+                    if (Typ != "L" || chk_Termin.Checked) wiersz["dataOds"] = cmb_Termin.IsNullDate ? (object)DBNull.Value : (Convert.ToDateTime(cmb_Termin.Text).AddDays(-1));
                 }
                 cnn.Open();
                 // The update command has no connection until this point, so Zapis is the only
                 // place where it can execute.
                 sqlInsert2.Connection = cnn;
+                // Set on every attempt, so unticking the box after a failed save is respected.
+                if (Typ == "L") sqlInsert2.Parameters["@ZmienDate"].Value = chk_Termin.Checked;
                 Da2.Update(Ds2, "Systemy");
                 // The coefficients live in the current database, a separate connection with no
                 // shared transaction, so an exception here comes after the rozrachunki rows were
